A car model can only supply one front wheel and one rear wheel, and each is used on both sides of the rig. Asymmetric wheels, such as directional rims or a wider right-hand tyre, therefore cannot be shown correctly.

Let a model optionally include children named FrontWheelRight and RearWheelRight, whose mesh and scale are used for the right-hand wheels. Front and rear should be independent, so a model may supply either, both or neither. Models without these children must look exactly as they do today, and FrontWheel and RearWheel stay required.

InitialiseCarMeshes reads exactly two wheel meshes from the source model, one from the child called FrontWheel and one from RearWheel. It then hands each mesh to two filters: frontLeftwheel and frontRightwheel both get the front mesh, and rearLeftwheel and rearRightwheel both get the rear one. The scales follow the same pattern, with both steering pivots taking the FrontWheel scale and both rear transforms taking the RearWheel scale.

So the symmetry is built in. The existing comment even says that the left and right wheels match because of this sharing. That suits a plain wheel, but a rim with directional spokes, or a tyre that is wider on one side, has no way onto the rig. A modeller can add another wheel child to the model, and nothing in this method looks for it.

The rig side already has what is needed. There are four separate filters and four separate transforms to scale, so the limit lies entirely in what is read from the model. That makes this a small feature: find an optional right-hand child per axle, and use it for the right filter and the right transform only.

For naming, I keep FrontWheel and RearWheel as they are and let them describe the left side, plus the right side when nothing else is given. The optional children are FrontWheelRight and RearWheelRight. Requiring a full left and right pair would mean renaming children in every existing model, and it would leave the unsuffixed names with no clear role.

I considered mirroring the left wheel in code by negating one scale axis. That needs no extra art, but it assumes which axis runs along the axle, and it would put a negative scale on the steering pivots, which have children of their own: both CarBaseLogic and Spawner look up WheelFrontLeft and WheelFrontRight under those pivots. It also could not express a right wheel that really has a different shape. Letting the model supply the part is more predictable.

A mesh and a scale now always travel together, so I put them in a small struct, WheelPart. Without it, four wheels would mean eight loose locals, and it would be easy to pair the right mesh with the left scale. One helper reads a part from a child, one handles the optional right-hand child, and one applies a part to a filter and its transform. Each axle is then two reads and two applications.

The timing of the reads matters. At present a missing FrontWheel or RearWheel makes the mesh lookup throw before body.mesh is assigned, so a broken model does not leave the rig half dressed. I keep all four reads in that same position. The scales move up there too, instead of being fetched by a second Find while the wheels are being assigned.

A right-hand child that exists but has no MeshFilter should fail in the same way as a required wheel without one. Quietly falling back to the left part would hide an authoring mistake, and the car would simply look wrong. Only a child that is absent counts as not supplied. Since ReadRightWheel passes a found child to the same ReadWheel helper, both cases behave alike, and the failure still comes before the completion callback.

Take a model whose FrontWheel uses mesh A at scale (1, 1, 1) and which also has a FrontWheelRight with mesh B at scale (1.2, 1, 1). Under the present lines, frontRightwheel gets mesh A and steerPivotRight gets (1, 1, 1), so B is ignored. Under the new lines, frontRightwheel gets B and steerPivotRight gets (1.2, 1, 1), while the left filter and pivot still get A and (1, 1, 1).

Now take a model that only has RearWheel, with mesh C at scale (0.8, 0.8, 0.8), on the rear axle. Today both rear filters receive C, and both wheelReerLeft and wheelReerRight receive that scale. With the new code, ReadRightWheel finds no RearWheelRight and returns the left part unchanged, so the right side gets the same mesh reference and the same scale. The result is identical, and it does not depend on what the front axle supplies.

Dressing one rig twice also works. If the first model has FrontWheelRight and the second does not, the right filter and pivot are still written on the second pass, this time with the second model's left part. Nothing from the first model lingers on the right side, because the fallback assigns a value and does not skip the assignment.

One group of models would change appearance: any that already contains a child with one of the two new names. Today that child is ignored, and from now on it is used. I think that is probably what its author wanted, but the existing models still have to be checked for it. It is also worth remembering that only mesh and scale are taken. The child's position and rotation are not applied, so a right-hand mesh has to be authored in the orientation the rig expects on that side.

The public surface stays put. Spawner calls InitialiseCarMeshes with a transform and a delegate, and that signature is unchanged, as are the public fields that it and CarBaseLogic read. The struct, the name constants and the helpers are all private. The header comment and the empty meshTransform parameter description need to mention the optional children, because a modeller or maintainer would otherwise have to read the method body to learn the names.

A test should dress a rig from four models: neither right-hand child, only the front one, only the rear one, and both, comparing mesh and scale on all four wheels each time. It should also dress a rig with right-hand wheels and then again without them, to pin down the fallback. Finally, a right-hand child without a MeshFilter should throw, with the body mesh untouched and the callback not invoked.

@@ -1,6 +1,7 @@
 /*
  * Dresses a generic car rig with a specific model and its settings. InitialiseCarMeshes copies
- * meshes and scales from the source model's children onto this rig's filters, including an
+ * meshes and scales from the source model's children onto this rig's filters, including optional
+ * right-hand wheels (FrontWheelRight, RearWheelRight) and an
  * optional collider mesh. InitialiseCarMataData applies the engine sound, friction, beam and wheel
  * positions from a CarPrefabData. Each method calls its callback at the very end, so a failed
  * lookup throws before the callback runs.
@@ -32,6 +33,28 @@
 	public MeshFilter rearLeftwheel;
 	public MeshFilter rearRightwheel;
 
+	/// <summary>
+	/// Wheel children every source model must contain. They dress the left side, and the right
+	/// side too when the model has no right-hand child for that axle.
+	/// </summary>
+	const string FrontWheelName = "FrontWheel";
+	const string RearWheelName = "RearWheel";
+
+	/// <summary>
+	/// Optional wheel children that dress only the right side of their axle.
+	/// </summary>
+	const string FrontWheelRightName = "FrontWheelRight";
+	const string RearWheelRightName = "RearWheelRight";
+
+	/// <summary>
+	/// Mesh and local scale of one wheel, as read from a child of the source model.
+	/// </summary>
+	struct WheelPart
+	{
+		public Mesh mesh;
+		public Vector3 scale;
+	}
+
 
 	/// <summary>
 	/// Written onto the collider's material whenever metadata is applied, which resets all four
@@ -46,7 +69,10 @@
     /// <summary>
     /// 初始化车可以变化的部件
     /// </summary>
-    /// <param name="meshTransform"></param>
+    /// <param name="meshTransform">
+    /// Source model. Needs the children Body (or body), FrontWheel and RearWheel. The children
+    /// FrontWheelRight, RearWheelRight and CarCollider are optional.
+    /// </param>
     /// <param name="OnComplete"></param>
     public void InitialiseCarMeshes(Transform meshTransform, Action OnComplete)
     {
@@ -61,28 +87,26 @@
         Mesh _bodyMesh = _bodyTransform.GetComponent<MeshFilter>().mesh;
 
         //前轮
-        Mesh _frontWheelMesh = meshTransform.Find("FrontWheel").GetComponent<MeshFilter>().mesh;
+        WheelPart _frontLeftPart = ReadWheel(meshTransform.Find(FrontWheelName));
+        WheelPart _frontRightPart = ReadRightWheel(meshTransform, FrontWheelRightName, _frontLeftPart);
 
         //尾轮
-        Mesh _rearWheelMesh = meshTransform.Find("RearWheel").GetComponent<MeshFilter>().mesh;
+        WheelPart _rearLeftPart = ReadWheel(meshTransform.Find(RearWheelName));
+        WheelPart _rearRightPart = ReadRightWheel(meshTransform, RearWheelRightName, _rearLeftPart);
 
         //设置车身
 		this.body.mesh = _bodyMesh;
         this.body.transform.localScale = _bodyTransform.transform.localScale;
 
         //设置前轮车
-		this.frontLeftwheel.mesh = _frontWheelMesh;
-		// Both front filters share the one FrontWheel mesh, and both steering pivots take its
-		// scale, so the left and right wheels match.
-		this.frontRightwheel.mesh = _frontWheelMesh;
-        this.steerPivotLeft.localScale = meshTransform.Find("FrontWheel").transform.localScale;
-        this.steerPivotRight.localScale = meshTransform.Find("FrontWheel").transform.localScale;
+		// The right part equals the left one unless the model has a right-hand child for the
+		// axle. Both sides are always written, so nothing stays behind from an earlier model.
+		ApplyWheel(this.frontLeftwheel, this.steerPivotLeft, _frontLeftPart);
+		ApplyWheel(this.frontRightwheel, this.steerPivotRight, _frontRightPart);
 
         //设置尾轮
-		this.rearLeftwheel.mesh = _rearWheelMesh;
-		this.rearRightwheel.mesh = _rearWheelMesh;
-        this.wheelReerLeft.localScale = meshTransform.Find("RearWheel").transform.localScale;
-        this.wheelReerRight.localScale = meshTransform.Find("RearWheel").transform.localScale;
+		ApplyWheel(this.rearLeftwheel, this.wheelReerLeft, _rearLeftPart);
+		ApplyWheel(this.rearRightwheel, this.wheelReerRight, _rearRightPart);
 
         //设置车碰撞体
 		Transform _carColliderTransform = meshTransform.Find("CarCollider");
@@ -97,6 +121,48 @@
 
 		OnComplete();
     }
+
+	/// <summary>
+	/// Reads the mesh and local scale of one wheel child. A missing child, or one without a
+	/// MeshFilter, throws here.
+	/// </summary>
+	/// <param name="wheelTransform"></param>
+	WheelPart ReadWheel(Transform wheelTransform)
+	{
+		WheelPart _part = new WheelPart();
+		_part.mesh = wheelTransform.GetComponent<MeshFilter>().mesh;
+		_part.scale = wheelTransform.localScale;
+		return _part;
+	}
+
+	/// <summary>
+	/// Reads the optional right-hand wheel of an axle, or returns the left part when the model
+	/// has no such child. A child that exists must have a MeshFilter, like the required wheels.
+	/// </summary>
+	/// <param name="meshTransform"></param>
+	/// <param name="childName"></param>
+	/// <param name="leftPart"></param>
+	WheelPart ReadRightWheel(Transform meshTransform, string childName, WheelPart leftPart)
+	{
+		Transform _rightTransform = meshTransform.Find(childName);
+
+		if (_rightTransform == null)
+			return leftPart;
+
+		return ReadWheel(_rightTransform);
+	}
+
+	/// <summary>
+	/// Puts a wheel part on the rig: the mesh on the filter, the scale on the wheel's transform.
+	/// </summary>
+	/// <param name="wheelFilter"></param>
+	/// <param name="wheelTransform"></param>
+	/// <param name="part"></param>
+	void ApplyWheel(MeshFilter wheelFilter, Transform wheelTransform, WheelPart part)
+	{
+		wheelFilter.mesh = part.mesh;
+		wheelTransform.localScale = part.scale;
+	}
 
     /// <summary>
     /// 初始化车的元数据
